String state data whose text looks like an ISO date does not survive being read back from JSON: the text returns in a different date format. It should come back exactly as it was saved, because users' text must not change on reload.

ReadJson begins with JObject.Load(reader), which uses whatever date handling the reader already has. Json.NET's default is to recognise ISO-looking strings while tokenising and turn them into DateTime values. So the damage is done inside that one call: the token under "value" is a date, no longer text, and asking it for a string afterwards formats the DateTime with the invariant culture. The saved JSON itself is fine; only the reading is wrong.

Take a value of "2021-03-04T05:06:07" with type "string". Under the present load it becomes a DateTime and comes out as "03/04/2021 05:06:07". With date parsing off for the load, the token stays a string and comes out as "2021-03-04T05:06:07". A plain "hello" is a string token both ways and does not change. Since the stored text is intact, states saved earlier also read correctly without any migration.

I considered formatting a date token back to ISO after loading, but the original spelling is gone by then: fractional digits, offsets and a trailing Z cannot be recovered reliably. Changing the setting for the whole serializer would reach other types that may rely on real dates. I prefer to switch the reader to DateParseHandling.None only while this object loads. The same reader goes on to the rest of the document, so its previous setting has to be put back, and a finally block does that even when the load throws on malformed JSON.

One limit remains: if an enclosing converter has already loaded the document into tokens with date parsing on, the text is lost before this method runs. StateSerializer receives this converter together with a product converter, so that path still has to be checked. Tests should round-trip an ISO date with and without a trailing Z as string data, keep an ordinary string as a control, and confirm that a DateTime property following the state data in the same document still parses as a date.

@@ -52,7 +52,7 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var data = JObject.Load(reader);
+            var data = LoadWithoutDateParsing(reader);
             // Both property names match case-insensitively, so "Type" or "VALUE" also work, and a
             // missing one gives null instead of an exception.
             if (!(data.TryGetValue("type", StringComparison.InvariantCultureIgnoreCase, out var typeToken) &&
@@ -79,6 +79,23 @@
             return null;
         }
 
+        // By default the reader turns text such as "2021-03-04T05:06:07" into a DateTime, which
+        // reads back as a string in another format. Dates are left as plain text for this object
+        // only, and the reader's own setting is restored for the rest of the document.
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(BaseStateData).IsAssignableFrom(objectType);
